The value box marker is misleading whenever limits are incomplete or coincide. With limits on one side only, ValuePercent stays at 50 for every value inside them, even when a nominal value is known. A value below the warning minimum with no error minimum is drawn exactly on the warning limit at 20, while the upper side moves on to 95. When the limits collapse onto the value, the position is NaN. The marker should follow the value around the nominal for one-sided limits, treat both warning sides alike, and always have a position for a real value.

ValuePercent is the number that tells a user at a glance how a result sits against its limits. The scale is fixed: warning limits at 20 and 80, error limits at 5 and 95, nominal value at 50. That works when a full set of limits is present. Three situations break it, and all three come from how the mapping picks and uses its anchors.

The first is the one-sided case. The regular branch works out posMax and posMin, using 100 and 0 to say that a side has no limit, and as soon as either of those turns up it sets 50 and returns. The nominal value is consulted only after that return. So a quantity with only an upper bound, which is a normal way to specify something like a deviation, shows a marker frozen in the middle for everything between its limits.

Take a warning maximum of 10, an error maximum of 20, a nominal value of 0 and both minimums NaN. For a value of 6 the present lines find posMin equal to 0 and return 50. For a value of 9.9 they return 50 as well. The user sees nothing until the value passes 10 and the marker jumps above 80. The information to do better is already there, because nominal and warning maximum define a span just as they do in the two-sided case.

With the new lines, a value of 6 gives a share of 6/10 of the way from nominal to limit, and the position becomes 50 + 0.6*30 = 68. That is the same number the two-sided formula gives above the nominal, so adding a lower limit later does not move a marker on the upper side. I want that continuity, since otherwise the two cases would tell different stories about the same value.

The open side needs a decision. I could leave the marker at 50 for every value below the nominal, but then half of the range would still be frozen. Instead I mirror the span: the distance from nominal to the existing limit also scales the other side. In the same example a value of -5 gives 35. There is no real limit out there, so the position must not run off towards the end of the scale; it stops at the mirror image of the limit, which is 20 here. A value of -40 therefore also gives 20.

If the only limit is an error limit, its anchor is at 95 and the mirror stops at 5. That is a wider excursion than with a warning limit, but it matches how two error limits without warning limits already use the whole stretch from 5 to 95, so I keep one rule instead of a special one.

Mirroring makes sense only if the nominal lies on the permitted side of the limit. A nominal equal to an upper limit has no span, and a nominal above it would turn the scale around. I therefore require the upper anchor to be greater than the nominal, or the lower anchor to be less than it, and otherwise keep today's 50. Comparisons with NaN are false in C#, so the same two tests also cover a missing nominal and a missing anchor, including the case of no limits at all. A comment says so, because that is easy to overlook when reading.

The second problem is the lower warning band. When the value is below WarningMinValue and ErrorMinValue is NaN, the present code sets 20, which is exactly where the warning limit itself sits. The upper counterpart sets 95 when the error maximum is missing. For a warning minimum of 10 and a value of 4, the marker sits at 20 as if the value were right on the limit. I set it to 5, the mirror of 95. The comment above that branch describes the old result, so it has to change with it.

The third problem is division of zero by zero. With both warning limits at 10, no nominal value and a value of 10, the linear formula computes 20 + 0/0*60, which is NaN. The same happens with a nominal value when the upper anchor, the nominal and the value all coincide. NaN is what this scale uses for a NaN value, so a real, perfectly placed result looks like a missing one. The middle is the sensible answer in both cases.

For the nominal branch I split the comparison three ways: below, above, and exactly on the nominal, with the last giving 50 directly. Where the present formula gives a number for a value on the nominal, that number is already 50, so only the NaN case changes. Without a nominal, equal anchors give 50. I prefer this to a general fallback inside the interpolation, because a fallback there would have to guess which end or midpoint is meant.

For numbers that are not affected I want exactly the same results. The interpolation therefore keeps the present order of operations: start position plus the fraction of the span times the difference of positions. The lower warning band runs from the warning limit towards the error limit, so its factor becomes -15 where the present line subtracts a product with 15. A warning minimum of 10, an error minimum of 0 and a value of 5 still give 12.5. I also name the five limit positions as constants, since the same numbers now appear in several formulas and the helpers.

The item view model for double results copies the five limits from its data tree limits one property at a time, and each assignment that changes a limit recomputes the position. It keeps working unchanged, because no property name or type changes. Intermediate positions during that sequence may differ from today, but the last assignment settles the result. What I still have to check is that an absent nominal value arrives there as NaN and not as 0; it is probably NaN, but a zero would now act as a real nominal for one-sided limits.

I considered deriving an artificial nominal for one-sided limits when none is supplied, for instance from zero. I reject that: zero has no special meaning for most quantities, and a marker that moves around an invented centre would look more precise than it is. Without a nominal there is only one known point on the scale, so 50 stays.

Tests should pin the one-sided values 68, 35 and 20 from the example above, and the lower-only mirror: warning minimum 10 and nominal 20 give 35 for a value of 15 and 65 for 25. They should also check 50 when the nominal is NaN or sits on the single limit, 5 for the missing error minimum, and 50 for coinciding limits with and without a nominal. Finally, the documented two-sided examples, 65 for 25 with nominal 20 between 10 and 30, and 35 for 15 without a nominal, should hold as before.

@@ -3,7 +3,9 @@
  * five limits recomputes ValuePercent, the limit texts and ValueText through OnValueChanged;
  * setting ValueFormat recomputes only ValueText. ValuePercent places the value on a 0 to 100 scale
  * where the lower and upper warning limits sit at 20 and 80, the error limits at 5 and 95, and the
- * nominal value at 50. NaN marks a limit as absent and hides its text.
+ * nominal value at 50. With limits on one side only, the distance from the nominal value to the
+ * limit scales both sides; without a usable nominal value the position then stays at 50. NaN marks
+ * a limit as absent and hides its text.
  */
 using System.Windows;
 using CALREFEN.Babel;
@@ -17,6 +19,17 @@
 
 public class ValueBoxViewModel : ViewModelBase
 {
+	#region Scale positions
+
+	// Fixed places of the limits and the nominal value on the 0 to 100 scale of ValuePercent.
+	private const double ErrorMinPosition = 5;
+	private const double WarningMinPosition = 20;
+	private const double NominalPosition = 50;
+	private const double WarningMaxPosition = 80;
+	private const double ErrorMaxPosition = 95;
+
+	#endregion //Scale positions
+
 	#region ErrorMinValueText
 
 	private string _errorMinValueText;
@@ -195,6 +208,10 @@
 
 	private double _valuePercent;
 
+	/// <summary>
+	/// Position of the value on the 0 to 100 scale. It is computed as NaN only for a NaN value;
+	/// missing or coinciding limits still give a position.
+	/// </summary>
 	public double ValuePercent
 	{
 		get { return _valuePercent; }
@@ -411,74 +428,107 @@
 			// Between warning and error maximum the position runs from 80 to 95, e.g. warning 10,
 			// error 20 and value 15 give 80 + 5/10*15 = 87.5; with no error maximum it stays at
 			// 95.
-			if (double.IsNaN(ErrorMaxValue))
+			ValuePercent = double.IsNaN(ErrorMaxValue)
+				? ErrorMaxPosition
+				: Interpolate(Value, WarningMaxValue, ErrorMaxValue, WarningMaxPosition, ErrorMaxPosition);
+
+			return;
+		}
+
+		if (!double.IsNaN(WarningMinValue) && Value < WarningMinValue)
+		{
+			// Mirror of the upper band: warning minimum 10, error minimum 0 and value 5 give 20 -
+			// (-5/-10)*15 = 12.5; with no error minimum it stays at 5.
+			ValuePercent = double.IsNaN(ErrorMinValue)
+				? ErrorMinPosition
+				: Interpolate(Value, WarningMinValue, ErrorMinValue, WarningMinPosition, ErrorMinPosition);
+
+			return;
+		}
+
+		// regular case
+
+		// Within the limits, the upper anchor is the warning maximum at 80, else the error maximum
+		// at 95; the lower anchor likewise uses 20 or 5. A NaN anchor value means that the side has
+		// no limit.
+		var posMax = !double.IsNaN(WarningMaxValue) ? WarningMaxPosition : ErrorMaxPosition;
+		var valMax = !double.IsNaN(WarningMaxValue) ? WarningMaxValue : ErrorMaxValue;
+
+		var posMin = !double.IsNaN(WarningMinValue) ? WarningMinPosition : ErrorMinPosition;
+		var valMin = !double.IsNaN(WarningMinValue) ? WarningMinValue : ErrorMinValue;
+
+		if (double.IsNaN(valMax) || double.IsNaN(valMin))
+		{
+			// Comparisons with NaN are false, so a missing anchor, a missing nominal value and a
+			// nominal value on or beyond the only limit all end at the middle, 50.
+			if (valMax > NominalValue)
 			{
-				ValuePercent = 95;
+				ValuePercent = GetOneSidedPosition(valMax, posMax);
+			}
+			else if (valMin < NominalValue)
+			{
+				ValuePercent = GetOneSidedPosition(valMin, posMin);
 			}
 			else
 			{
-				ValuePercent = 80 + (Value - WarningMaxValue) / (ErrorMaxValue - WarningMaxValue) * 15;
+				ValuePercent = NominalPosition;
 			}
 
 			return;
 		}
 
-		if (!double.IsNaN(WarningMinValue) && Value < WarningMinValue)
-		{
-			// Mirror of the upper band: warning minimum 10, error minimum 0 and value 5 give 20 -
-			// (-5/-10)*15 = 12.5; with no error minimum it stays at 20.
-			if (double.IsNaN(ErrorMinValue))
-			{
-				ValuePercent = 20;
-			}
-			else
-			{
-				ValuePercent = 20 - (Value - WarningMinValue) / (ErrorMinValue - WarningMinValue) * 15;
-			}
-
-			return;
-		}
-
-		// regular case
-
-		var posMax = !double.IsNaN(WarningMaxValue) ? 80 : (!double.IsNaN(ErrorMaxValue) ? 95 : 100);
-		// Within the limits, the upper anchor is the warning maximum at 80, else the error maximum
-		// at 95, else none (100); the lower anchor likewise uses 20, 5 or none (0).
-		var valMax = !double.IsNaN(WarningMaxValue) ? WarningMaxValue : (!double.IsNaN(ErrorMaxValue) ? ErrorMaxValue : 0);
-
-		var posMin = !double.IsNaN(WarningMinValue) ? 20 : (!double.IsNaN(ErrorMinValue) ? 5 : 0);
-		var valMin = !double.IsNaN(WarningMinValue) ? WarningMinValue : (!double.IsNaN(ErrorMinValue) ? ErrorMinValue : 0);
-
-		// Missing an upper or a lower anchor leaves nothing to scale between, so the value sits at
-		// the middle, 50.
-		if (posMax == 100 || posMin == 0)
-		{
-			ValuePercent = 50;
+		if (double.IsNaN(NominalValue))
+		{
+			// Without a nominal value the span maps linearly, e.g. warning limits 10 and 30 and
+			// value 15 give 20 + 5/20*60 = 35. Coinciding limits leave no span, only the middle.
+			ValuePercent = valMin == valMax
+				? NominalPosition
+				: Interpolate(Value, valMin, valMax, posMin, posMax);
 			return;
 		}
 
 		// A nominal value splits the scale at 50: below it the value maps between the lower anchor
-		// and 50, otherwise between 50 and the upper anchor; e.g. warning limits 10 and 30,
+		// and 50, above it between 50 and the upper anchor; e.g. warning limits 10 and 30,
 		// nominal 20 and value 25 give 50 + 5/10*30 = 65.
-		if (!double.IsNaN(NominalValue))
-		{
-			if (NominalValue > Value)
-			{
-				ValuePercent = posMin + (Value - valMin) / (NominalValue - valMin) * (50 - posMin);
-				return;
-			}
-			else
-			{
-				ValuePercent = 50 + (Value - NominalValue) / (valMax - NominalValue) * (posMax - 50);
-				return;
-			}
+		if (Value < NominalValue)
+		{
+			ValuePercent = Interpolate(Value, valMin, NominalValue, posMin, NominalPosition);
+		}
+		else if (Value > NominalValue)
+		{
+			ValuePercent = Interpolate(Value, NominalValue, valMax, NominalPosition, posMax);
 		}
 		else
 		{
-			// Without a nominal value the span maps linearly, e.g. warning limits 10 and 30 and
-			// value 15 give 20 + 5/20*60 = 35.
-			ValuePercent = posMin + (Value - valMin) / (valMax - valMin) * (posMax - posMin);
-		}
+			// Exactly nominal, even if a limit has the same value and leaves no span.
+			ValuePercent = NominalPosition;
+		}
+	}
+
+	/// <summary>
+	/// Position of the value when only one side has a limit. The distance from the nominal value to
+	/// that limit also scales the open side, where the position stops at the mirror image of the
+	/// limit; e.g. warning maximum 10 and nominal 0 put 6 at 68, -5 at 35 and -40 at 20.
+	/// </summary>
+	private double GetOneSidedPosition(double limit, double limitPosition)
+	{
+		// 1 at the limit, 0 at the nominal value, negative on the open side.
+		var share = (Value - NominalValue) / (limit - NominalValue);
+		if (share < -1)
+		{
+			share = -1;
+		}
+
+		return NominalPosition + share * (limitPosition - NominalPosition);
+	}
+
+	/// <summary>
+	/// Maps a value linearly from the span start..end to startPosition..endPosition. The span must
+	/// not be empty.
+	/// </summary>
+	private static double Interpolate(double value, double start, double end, double startPosition, double endPosition)
+	{
+		return startPosition + (value - start) / (end - start) * (endPosition - startPosition);
 	}
 
 	private void UpdateLimitsText()
